The auto-skip handling in event_script takes more steps than it needs. When an event popup opens, the skip setting is turned off and then conditionally turned on again, although it only ever mirrors the auto-play state. The countdown states its starting value twice, once as a number and once inside the displayed text, and it runs as an endless loop with two separate exits. Simplify both so each value is stated once and the countdown's end is obvious. Nothing the player sees may change: texts, one-second ticks, cancelling and the automatic ok click all stay as they are.

There are two spots where auto skip is spelled out at greater length than its meaning. When the popup opens, auto_skip_bool is set to false and then, if monster_script.auto_play_true_chk holds, set to true. In skip_time_go_corou, time starts at 3, the label is written separately as "Skip : 3", and a while (true) loop waits, checks, decrements and tests for zero. Both work correctly today. The trouble is that a reader has to trace them to learn something very simple.

The first spot is a plain copy. If auto_play_true_chk is true, the present lines leave auto_skip_bool true; if it is false, they leave it false. There is no third outcome, and nothing runs between the two assignments except the test itself. Assigning the flag directly gives the same result for both inputs, and it still overwrites whatever an earlier event left behind. The position matters, though: the copy has to stay ahead of auto_play_end_event, because the existing comment there relies on the value being captured before that call. I keep it exactly where it is.

The second spot has a real maintenance trap. The count and the first label are tied together only by someone remembering to change both. If the start became 5 and the text were overlooked, the player would read "Skip : 3" and then "Skip : 4" a second later. Building the first label from time, as the later labels already are, removes that possibility. With time at 3 the concatenation produces "Skip : 3", character for character what is shown now.

The loop is the other half. Its condition says nothing, and the real ending is buried in the last if, which both clicks and breaks. I want the condition to be time > 0, with event_ok_btn_click placed after the loop. The cancel path then can no longer use break, because break would land on the click. It has to become yield break, which ends the coroutine on the spot. This is the one detail in the whole change that could introduce a bug, so the comment beside the check should say that the click is never reached from there.

Tracing an uninterrupted countdown under the present lines: "Skip : 3", then 2, 1 and 0 after successive waits, and at 0 the click runs and the loop breaks. Under the new lines the labels are the same, and on the third tick time becomes 0, the text becomes "Skip : 0", the condition fails and the click follows. There is no yield between that last label and the click, so both still happen within the same resumption. If the flag is cleared while the label reads 2, both versions wait for the next tick, empty the text and finish without clicking.

I considered a for loop that writes the label at the top of each pass. It looks tidier, but it would leave "Skip : 0" unwritten unless I added a special line after the loop, and event_ok_btn_click might depend on that text, which I would have to check. Cancelling by stopping the coroutine directly is also tempting, but it would change when and how a stop takes effect, and that goes beyond a simplification. Keeping the flag check after each wait preserves the present timing.

Nothing else needs to follow. Many of the stage scripts call event_next_btn_open, and player_act calls event_chk; neither signature is touched, and the coroutine keeps its name and return type. The comments do need care: the one describing the force-to-false step and the one about the equality test both describe code that goes away, so they are reworded or dropped along with it.

A play-mode test should pin three things. An undisturbed countdown shows 3, 2, 1 and 0 in order and clicks exactly once. A countdown whose flag is cleared partway ends with empty text and no click, which is the case that catches a stray break. And opening an event with auto_play_true_chk false, after an earlier one where it was true, leaves auto_skip_bool false.

@@ -745,14 +745,10 @@
         // This logs game_manager.auto_play for the console. The skip decision just below uses
         // monster_script.auto_play_true_chk instead, not this value.
         print(game_manager.auto_play);
-        // auto_skip_bool is first forced to false and then set true only when auto play is on.
-        // Each event therefore starts with a skip setting that matches the current auto-play
-        // state, rather than one left over from the last event.
-        auto_skip_bool = false;
-        if (monster_script.auto_play_true_chk)
-        {
-            auto_skip_bool = true;
-        }
+        // auto_skip_bool takes the current value of the auto-play flag, true or false. Each event
+        // therefore starts with a skip setting that matches the current auto-play state, rather
+        // than one left over from the last event.
+        auto_skip_bool = monster_script.auto_play_true_chk;
 
         // The auto-play flag has already been copied into auto_skip_bool before
         // auto_play_end_event is called. The captured value therefore reflects the state from
@@ -782,35 +778,26 @@
     IEnumerator skip_time_go_corou()
     {
         int time = 3;
-        skip_text.text = "Skip : 3";
-        while (true)
-        {
-
+        skip_text.text = "Skip : " + time;
+        while (time > 0)
+        {
             // The wait happens before each check. A stop request is therefore noticed only at the
             // next one-second tick, not immediately.
             yield return new WaitForSeconds(1f);
-            // When event_skip_stop has cleared the flag, the loop exits without counting further
-            // or clicking. The text is cleared here as well, in case the coroutine had not yet
-            // passed a tick since the stop.
+            // When event_skip_stop has cleared the flag, the whole coroutine ends here, so the
+            // click after the loop is never reached. The text is cleared here as well, in case the
+            // coroutine had not yet passed a tick since the stop.
             if (auto_skip_bool == false)
             {
                 skip_text.text = string.Empty;
-                break;
+                yield break;
             }
-            // time starts at 3 and only ever drops by exactly 1, so the equality test below is
-            // always reached on the third tick unless the flag was cleared first.
-            time += -1;
+            time--;
             skip_text.text = "Skip : " + time;
-            if (time == 0)
-            {
-                // The click runs only from this countdown path, at the moment the text shows "Skip
-                // : 0", and the loop ends straight after, so one countdown triggers at most one
-                // click.
-                event_ok_btn_click();
-                break;
-            }
-        }
-
+        }
+        // This point is reached only when time has counted down to 0 and the text shows
+        // "Skip : 0", so one countdown triggers at most one click.
+        event_ok_btn_click();
     }
     /// <summary>
     /// Cancels auto skip on request. The displayed countdown clears immediately, and a running
